Every mirror turns in 45-degree steps, so a level cannot contain a mirror that only swings between the straight directions, or one that stays on the diagonals. Designers want a per-mirror inspector option that makes each rotate input turn the mirror 90 degrees instead. A mirror that starts straight then only ever faces Up, Right, Down or Left. One that starts on a diagonal stays on diagonals. Assist mode should match: its tracers should show only directions the mirror can actually reach. With the option off, everything behaves exactly as it does now.

Today `RotateMirror` always moves `mirrorAngle` by exactly one with `++` or `--`, then wraps it into 1..8. The wrap is asymmetric. Above 8 it subtracts 8, but below 1 it assigns 8 outright. That is only correct because a single step can never take the angle lower than 0. The eight-way turn is built into the method, and there is no way to make a mirror coarser without editing code.

I want a public bool on the component, `quarterTurns`, defaulting to false so every existing mirror and scene keeps behaving as before. Code that builds mirrors without setting it still rotates one step per call. For example, "Right" followed by one `RotateMirror(1)` still gives "DownRight". `RotateMirror` then works out a step of 2 when the flag is on and 1 otherwise, and adds or subtracts that step. The sound, the direction switch and `ChangeSprite(true)` afterwards need no change, because they only look at the resulting `mirrorAngle`.

The wrap has to change with the step. Take a quarter-turn mirror facing "Up", so `mirrorAngle` is 1, and rotate it with -1. The angle becomes -1. The present `mirrorAngle = 8` would turn that into "UpLeft", a diagonal the mirror should never reach. Adding 8 instead gives 7, which is "Left", the correct 90-degree neighbour. For single steps, adding 8 to 0 gives 8, the same as today. So I change the assignment to `+= 8` and rewrite the comment above it to cover both cases. Going the other way, "Left" at 7 plus 2 is 9, which the existing `-= 8` already wraps to 1, "Up".

I considered forcing a quarter-turn mirror onto a straight direction in `Start` when the inspector gives it a diagonal. I'm not doing that. A mirror that stays on diagonals is a useful puzzle piece in its own right. Snapping would also silently override what the designer set, and it would mean pulling the direction switch out of `RotateMirror` into a shared helper. Instead, the field comment states plainly that a diagonal start stays on diagonals.

Assist mode has two tracer displays that assume single steps. `Light2Diagonals` lights the tracers one index either side of the selected beam, using a three-way if chain to handle the wrap at 0 and 7. With quarter turns those neighbours are unreachable, and the hint would mislead. I'm replacing the chain with modular arithmetic: `(selected_beam + 8 - step) % 8` and `(selected_beam + step) % 8`. With a step of 1 this reproduces today's pairs exactly: 0 gives 7 and 1, and 7 gives 6 and 0. With a step of 2, a selected beam of 0 gives 6 and 2. Its neighbour comment is updated to match.

`AssitModeAll`, used while the mirror is not placed, activates all eight tracers and fades them by `dist`, the absolute index difference from the facing direction. Under quarter turns, any odd distance is a direction the mirror can never face. This covers 1, 3, 5 and 7, and because the parity of the absolute difference matches the parity of the wrapped distance, the wrap cases are included. I compute `dist` before activating a tracer. If the flag is on and `dist` is odd, I deactivate that tracer and continue. Otherwise activation and the opacity ladder run as they do now. For a mirror facing "Right" (index 2), tracers 0 and 4 show at 0.2, tracer 6 at 0.1, tracer 2 at 0.7, and 1, 3, 5 and 7 stay off. The existing step after the loop, which hides the tracer under a lit beam, is untouched.

Beam casting, `SelectBeam`, `GetDirection` and the non-assist tracer path need nothing new, because they read only the current direction. `Start` still derives `mirrorAngle` from `SelectBeam() + 1`, so the step arithmetic starts from a consistent value.

A test should pin down four things. With the flag set, rotating "Up" by -1 gives "Left" with the flipped `near2` sprite, and rotating "Left" by 1 returns to "Up". A diagonal start such as "UpRight" rotated by 1 gives "DownRight". In assist mode with the mirror unplaced, the odd-distance tracers read as inactive while the even ones keep their current alphas. The existing single-step rotation and tracer tests should pass unchanged.

@@ -18,6 +18,9 @@
 
     private int current_beam;
     public int mirrorAngle;
+    // When true, each RotateMirror call turns the mirror 90 degrees instead of 45, so a mirror that
+    // starts on a straight direction never faces a diagonal and one that starts diagonal stays diagonal.
+    public bool quarterTurns = false;
     public float distance = 1000f;
 
     // for mirror spriteSwap
@@ -130,9 +133,16 @@
         for (int i = 0; i <= 7; i++) {
             
             
+            int dist = Mathf.Abs(i - selected_beam);
+
+            // With quarter turns an odd distance is a direction this mirror can never face.
+            if (quarterTurns && dist % 2 == 1) {
+                beam_tracers[i].SetActive(false);
+                continue;
+            }
+
             beam_tracers[i].SetActive(true);
             // this is here because the beam tracer will auto set the beam to full opacity upon activation
-            int dist = Mathf.Abs(i - selected_beam);
 
             if (dist == 0) {
                 Color current_color = beam_tracers[i].GetComponent<UnityEngine.UI.Image>().color;
@@ -177,20 +187,12 @@
         }
         
         // need to make sure the array doesn't go out of bounds
-        int lighting_1;
-        int lighting_2;
-        // Neighbours wrap around the eight directions: 0 pairs with 7 and 1, and 7 pairs with 6
-        // and 0.
-        if (selected_beam == 0) {
-            lighting_1 = 7;
-            lighting_2 = 1;
-        } else if (selected_beam == 7) {
-            lighting_1 = 6;
-            lighting_2 = 0;
-        } else {
-            lighting_1 = selected_beam - 1;
-            lighting_2 = selected_beam + 1;
-        }
+        // With quarter turns the reachable neighbours sit two steps away instead of one.
+        int step = quarterTurns ? 2 : 1;
+        // Neighbours wrap around the eight directions: with single steps 0 pairs with 7 and 1, and
+        // 7 pairs with 6 and 0; with quarter turns 0 pairs with 6 and 2.
+        int lighting_1 = (selected_beam + 8 - step) % 8;
+        int lighting_2 = (selected_beam + step) % 8;
 
         beam_tracers[lighting_1].SetActive(true);
         beam_tracers[lighting_1].GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.35f);
@@ -354,20 +356,22 @@
 
         AkSoundEngine.PostEvent("Rotate_Mirror", gameObject);
 
-        // Rotate the thing
+        // Rotate the thing, one 45 degree step or two with quarterTurns
+        int step = quarterTurns ? 2 : 1;
         if (rotation_direction == 1f){
             // Any value other than exactly 1 rotates the other way.
-            mirrorAngle++;
+            mirrorAngle += step;
         } else {
-            mirrorAngle--;
-        }
-
-        // Keeps mirrorAngle in 1..8: 9 wraps to 1 and 0 wraps to 8. mirrorAngle minus one equals
-        // the index SelectBeam returns for the same direction.
+            mirrorAngle -= step;
+        }
+
+        // Keeps mirrorAngle in 1..8: values above 8 wrap down by 8 and values below 1 wrap up by
+        // 8, so 9 becomes 1, 0 becomes 8 and -1 becomes 7. mirrorAngle minus one equals the index
+        // SelectBeam returns for the same direction.
         if (mirrorAngle > 8) {
             mirrorAngle -= 8;
         } else if (mirrorAngle < 1) {
-            mirrorAngle = 8;
+            mirrorAngle += 8;
         }
 
         switch(mirrorAngle) {
